The debouncer tests can pass even when a cancelled or superseded action still runs late. They check right after the waiting tasks complete, and the cancel test then reuses the same flag for its follow-up call. A dropped action that fires late should fail them.

Both debouncer tests judge the outcome as soon as the returned tasks complete. That is sound only if a dropped call's task never completes before its action would have fired. In the cancel test, `Cancel` is called, `call` is awaited and `ran` is checked for false. If the task completes promptly on cancel, that check comes well inside the 50 ms window, when even an action that was never dropped has not had its turn. The follow-up call then sets the same `ran` flag, so the last assertion holds whether or not the cancelled action also ran.

Take a debouncer whose `Cancel` completes the task but leaves the timer going. Under the present lines `ran` is false at the first check and true at the second, and the test passes. If each action records its own number, the cancelled one adds 1 and the later one adds 2. The list then ends as 1, 2 instead of just 2, and the test fails. With a correct debouncer the list is empty after the first await and holds only 2 at the end.

The test with three calls has a milder form of the same gap. It compares the list with 3 as soon as all the tasks are done, but actions 1 and 2 fall due at almost the same moment as 3, so a straggler could land just after the comparison. A fourth call on the same debouncer starts only once the others are finished and waits out its own delay. A correct debouncer gives 3, 4, while a late first action gives something like 3, 1, 4. The existing comparison with 3 stays in place.

I considered a plain `Task.Delay` before the checks, but that adds a second duration to keep in step with the debouncer's own. A further call waits exactly as long as the debouncer does, and it also shows that the debouncer is still usable. In the cancel test the cancelled action is due slightly before the later one, so it should be recorded by the time the later call completes. The price is one extra 50 ms wait in the first test and none in the second.

@@ -155,22 +155,29 @@
         var calls = Enumerable.Range(1, 3).Select(i => debouncer.InvokeAsync(() => { runs.Add(i); return Task.CompletedTask; })).ToList();
         await Task.WhenAll(calls);
         Assert.Equal([3], runs);
+
+        // A superseded task may complete before its action was due, so a fourth call waits out
+        // another full delay. An earlier action that was late rather than dropped shows up by then.
+        await debouncer.InvokeAsync(() => { runs.Add(4); return Task.CompletedTask; });
+        Assert.Equal([3, 4], runs);
     }
 
     [Fact]
     public async Task Cancel_stops_the_waiting_call()
     {
         var debouncer = new Debouncer(TimeSpan.FromMilliseconds(50));
-        var ran = false;
-        var call = debouncer.InvokeAsync(() => { ran = true; return Task.CompletedTask; });
+        var runs = new List<int>();
+        var call = debouncer.InvokeAsync(() => { runs.Add(1); return Task.CompletedTask; });
         // Cancel drops the pending action, but its task still completes. The debouncer remains
         // usable afterwards.
         debouncer.Cancel();
         await call;
-        Assert.False(ran);
-
-        await debouncer.InvokeAsync(() => { ran = true; return Task.CompletedTask; });
-        Assert.True(ran);
+        Assert.Empty(runs);
+
+        // The later call outlasts the cancelled one's delay, so the list also shows that the
+        // cancelled action did not run late.
+        await debouncer.InvokeAsync(() => { runs.Add(2); return Task.CompletedTask; });
+        Assert.Equal([2], runs);
     }
 }
 
